On the dockable panes property page, a tree entry stops matching what it represents once its pane changes. An entry for a hosted control starts out showing the control's name, but any later change on the pane replaces that name with the pane's own text. An entry for a group or dock area keeps the icon it was built with, so switching its child pane style leaves the old icon in place. After a pane change, control entries should still show the control's name, and pane entries should show the icon for the pane's current settings.

Each node in these trees is a PaneTreeNode that subscribes to its pane's SubObjectPropChanged event. When the event fires, OnSubObjectPropChange calls Reinitialize, which sets Text to pane.ToString() and then walks the child nodes. That is the whole refresh, and it rests on two assumptions that do not hold for every node.

The first assumption is that every node stands for a pane. AddControlNode also creates PaneTreeNode objects, but it gives them pane.Control.Name as text and puts the control itself in Tag. The constructor receives only a finished string, so nothing in the node remembers where that string came from. On the first change the node falls back to the only source it knows, which is the pane.

The second assumption is that only the label can go out of date. The image index is computed once in AddPaneNode through GetPaneImageIndex and handed to the base constructor for both the normal and the selected image. Reinitialize never touches it again. Yet that index is derived from the pane: a group pane gets the pane-type start plus an offset for its style. The property grid exists so that such settings can be changed, so a stale icon is an ordinary outcome on this page.

Two examples make it concrete. Take a control named textBox1 hosted in a pane whose ToString gives "Notes". Its node starts as textBox1, and under the present lines any change on that pane turns it into "Notes", the same text as the pane node above it. With the new lines UpdateLabel sees a control in Tag and reads its Name, so the node still says textBox1. For the icon, take a VerticalSplit group in the normal set, which has index 3. Switched to HorizontalSplit it still shows 3 today; afterwards the node asks GetPaneImageIndex again and gets the start plus the offset of the new style.

The cleanest discriminator is already there. Tag holds either the pane or the control, and it is what the grid shows on selection. I let the constructor take that object and store it in Tag itself, so the label can be worked out from it from the very first moment. UpdateLabel then serves both construction and refresh, and the two can no longer disagree about what a node should be called.

A narrower fix would be to skip the text assignment in Reinitialize when Tag is a control. That would stop the name from being overwritten, but it would also freeze it, so a control whose Name has changed since the tree was built would keep the old one even through a refresh. Reading control.Name costs nothing more and picks up the current value whenever the pane reports a change.

For the icon the node needs two things it does not have now: the page, because GetPaneImageIndex is a method of the page, and whether it was drawn dithered. I keep both as fields. Moving the index calculation into the node class would drag the start indexes along with it, and rebuilding the tree on every change would lose the selection and the expanded state in the middle of an edit in the grid. Being a nested class, the node can call the private method directly.

The dithered flag deserves care. There is already a Dither property on the node, but it answers a different question, namely whether a group pane is not visible, while AddPaneNode decides graying from HasChildControlPane and from the value it is passed. Using that property on refresh could change a normal icon to a gray one without any matching change in text color. So I remember the value the node was built with, and the constructor also sets the gray ForeColor from it, which removes the same three lines from both creation methods. A node keeps its gray or normal look for its lifetime, as it does now.

Control nodes keep the icon they are built with. That icon comes from GetControlImageIndex, probably determined by the control's type, and a node never switches to another control, so asking again would be wasted work. Pane nodes go through GetPaneImageIndex on each refresh. Since that method now runs during change notifications, I note in its summary that it only computes an index and never adds an image, because a future version that grew the image list there would do so on every property change.

Both ImageIndex and SelectedImageIndex have to be set. The node being edited is normally the selected one, so updating only the first would leave the old icon on screen until the selection moved, and the problem would look unsolved. Refreshing the parent also refreshes its descendants through the existing recursion, and each descendant now applies the rule for its own kind, so a change on a group no longer renames the control nodes beneath it.

Nothing outside this page should notice a difference in how it is used. PaneTreeNode is private, and its only creators are the two methods that I adapt. The program refers to the page by type in the property page attribute on the dock manager, which does not depend on any of this. The first text and icon of every node are the same as before. I also correct the comments that describe the refresh as label only, including the one at the top, since they would otherwise be false.

A test should build the trees for a manager with a group and a hosted control, change a property on the control's pane, and check that the control node still shows the control's name while the pane node shows the pane's text. A second one should switch a group's ChildPaneStyle and compare both image indexes with those of a freshly populated tree, with a grayed group included so that it stays in the grayed range. Whether a style change raises SubObjectPropChanged on the group itself still has to be checked, though it probably does.

@@ -6,7 +6,7 @@
  * The index methods then add fixed enum offsets to those starts. InitializeControl must run before
  * anything reads the manager: it binds the grid, fills both trees and subscribes to the manager's
  * PropertyChanged event, while each tree node subscribes to its own pane's change event so its
- * label is refreshed from the pane.
+ * label and icon keep matching the pane or control that the node stands for.
  */
 using System;
 using System.Collections;
@@ -120,14 +120,38 @@
 			#region Private Members
 
 			private DockablePaneBase	pane;
+
+			/// <summary>
+			/// Page that owns the image list; asked again for the icon when the pane changes.
+			/// </summary>
+			private DockablePanesPropertyPage	page;
+
+			/// <summary>
+			/// Whether the node was built with a grayed icon; a refresh picks from the same set.
+			/// </summary>
+			private bool				dithered;
 			
 			#endregion //Private Members 
 	
 			#region Constructor
 
-			internal PaneTreeNode(DockablePaneBase pane, string text, int imageIndex) : base(text, imageIndex, imageIndex)
-			{
+			/// <summary>
+			/// The represented object is the pane itself or the control it hosts. It is kept in Tag,
+			/// which decides both what the property grid shows and where the label comes from.
+			/// </summary>
+			internal PaneTreeNode(DockablePanesPropertyPage page, DockablePaneBase pane, object representedObject, 
+								  int imageIndex, bool dithered) : base(string.Empty, imageIndex, imageIndex)
+			{
+				this.page = page;
 				this.pane = pane;
+				this.dithered = dithered;
+				this.Tag = representedObject;
+
+				// If dithered then show in lighter color
+				if ( dithered )
+					this.ForeColor = SystemColors.GrayText;
+
+				this.UpdateLabel();
 				this.pane.SubObjectPropChanged += new SubObjectPropChangeEventHandler(OnSubObjectPropChange);
 			}
 
@@ -136,8 +160,8 @@
 			#region Event Handlers
 
 			/// <summary>
-			/// Any sub-object change on the pane refreshes this node's label and those of all pane
-			/// descendants.
+			/// Any sub-object change on the pane refreshes the label and icon of this node and of
+			/// all its PaneTreeNode descendants.
 			/// </summary>
 			private void OnSubObjectPropChange(PropChangeInfo propChangeInfo)
 			{
@@ -184,12 +208,42 @@
 			#region Methods
 
 			/// <summary>
-			/// Takes the label from the pane's ToString and recurses into child PaneTreeNodes;
-			/// children of any other node type are left unchanged.
+			/// A node that stands for a control shows the control's Name; any other node shows the
+			/// pane's ToString.
+			/// </summary>
+			private void UpdateLabel()
+			{
+				System.Windows.Forms.Control control = this.Tag as System.Windows.Forms.Control;
+
+				if ( control != null )
+					this.Text = control.Name;
+				else
+					this.Text = this.pane.ToString();
+			}
+
+			/// <summary>
+			/// Sets the normal and the selected icon from the current settings of the pane.
+			/// </summary>
+			private void UpdatePaneImage()
+			{
+				int imageIndex = this.page.GetPaneImageIndex( this.pane, this.dithered );
+
+				this.ImageIndex = imageIndex;
+				this.SelectedImageIndex = imageIndex;
+			}
+
+			/// <summary>
+			/// Refreshes the label, and the icon of a pane node, then recurses into child
+			/// PaneTreeNodes; children of any other node type are left unchanged.
 			/// </summary>
 			protected void Reinitialize()
 			{
-				this.Text = pane.ToString();
+				this.UpdateLabel();
+
+				// A control node keeps the icon it was built with.
+				if ( !(this.Tag is System.Windows.Forms.Control) )
+					this.UpdatePaneImage();
+
 				foreach (TreeNode node in this.Nodes)
 				{
 					if (node is PaneTreeNode)
@@ -689,7 +743,8 @@
 		/// <summary>
 		/// Dock areas use the window-type strip. Group panes get the pane-type start plus their
 		/// style's offset, so a VerticalSplit group is 1 + 2 = 3 in the normal set. A group with
-		/// any other style, and any control pane, gets the start index itself.
+		/// any other style, and any control pane, gets the start index itself. Pane nodes call this
+		/// again after each pane change, so it only computes an index and never adds an image.
 		/// </summary>
 		private int GetPaneImageIndex ( DockablePaneBase pane, bool dithered )
 		{
@@ -802,14 +857,9 @@
 
 			// Create Node
 			int imageIndex = this.GetPaneImageIndex ( pane, dither );
-			// The pane is kept in Tag so that selecting the node shows the pane in the property
+			// The node stands for the pane itself, so selecting it shows the pane in the property
 			// grid.
-			TreeNode node = new PaneTreeNode ( pane, pane.ToString(), imageIndex );
-			node.Tag = pane;	
-
-			// If dithered then show in lighter color
-			if ( dither )
-				node.ForeColor = SystemColors.GrayText;
+			TreeNode node = new PaneTreeNode ( this, pane, pane, imageIndex, dither );
 
 			// Recursively Populate Tree if this is a group pane
 			if ( pane is DockableGroupPane )
@@ -858,12 +908,7 @@
 
 			int imageIndex = this.GetControlImageIndex( pane.Control, dither );
 
-            System.Windows.Forms.TreeNode node = new PaneTreeNode( pane, pane.Control.Name, imageIndex);
-			node.Tag = pane.Control;
-
-			// If dithered then show in lighter color
-			if ( dither )
-				node.ForeColor = SystemColors.GrayText;
+			System.Windows.Forms.TreeNode node = new PaneTreeNode( this, pane, pane.Control, imageIndex, dither );
 
 			nodes.Add( node );
 		}
